An endpoint that waits for its peer to open the pipe already counts as open, and its publisher can be used straight away. A call made before the peer is known, however, only trips the assertion in `invoke`, so the owner must hold back its first calls itself. Please let an endpoint opt in to accepting such calls. They should reach the peer in call order once it is known, and be dropped if the pipe closes first. If the peer vanishes while they are being delivered, the pipe should close. Without opting in, early calls must behave as today.

The gap sits in the `kOpen` case of `invoke`. The state alone decides that a call is acceptable, and the first thing the case then does is assert that `connectedTo` is not null. Being open and having a peer are therefore two separate facts, and the publisher is only usable when both hold. An endpoint that has been built but has not yet heard from the other side falls between them.

The passive side feels this most. The side that calls `connectToPipeEndpoint` controls when its peer becomes known and can simply connect first; `CallbackConnector`, for one, fetches the publisher and connects the endpoint itself. The side that waits has no such control, because its peer is known only once an open message arrives. Its owner has to delay the first call by some means of its own, although the endpoint is the one that learns about the peer.

Take a passive endpoint in state `kOpen` with no peer, and a call whose message would carry number 0. Under the present lines `connectedTo` is null, so the assertion receives false, which probably raises an error in the caller. Either way there is no address to send to. With the new setting on, `holdCall` is true, the assertion receives true, the message is built and stamped with 0, and it goes into `fHeldCalls`. A second early call stamped 1 goes in behind it. When the open message is handled, 0 is sent and then 1.

I want this to be opt-in. An assertion on a missing peer is a useful signal to an owner who believes the pipe is connected, and turning it silently into a queue would hide that mistake. So `fHoldCallsUntilConnected` is a plain field that starts out false, with a setter beside `setShouldTrace` in the same shape. With it off, `holdCall` is always false, the assertion sees exactly `connectedTo != null`, and the send that follows is the same call as before.

One alternative is to make the early caller block until the peer turns up. I reject that because these calls are one-way: a caller expects to hand over the message and carry on, and a wait would need a timeout and an answer for what happens when it expires. Another is to hold the raw method and arguments and build the message later. Building it at call time is better, since the sequence number and the trace flag then belong to the moment of the call, exactly as for a call sent at once.

Stamping early also settles ordering. As soon as the peer is known, another thread may make a call that goes straight out while the held ones are still being sent. That newer message can overtake an older one on the way, but it carries a higher number, and the number is what tells the peer where it belongs. I therefore have no need to block new calls during delivery, and I can keep the sending itself outside the lock.

The delicate part is the window between reading the peer in `invoke` and holding the message. The peer can become known in between, and a message added after the held calls have gone out would sit there for good. So `holdCallUntilConnected` looks again under the lock. If there is a peer by now, it returns that address and `invoke` sends the message itself. Otherwise it adds the message and returns a literal null. Returning the field after adding would be wrong, because `connectToPipeEndpoint` can store the peer without this lock, and the same message could then be both held and sent.

The pipe can also close in that window. `holdCallUntilConnected` checks the state under the same lock and throws `PipeNotOpenException` when it is no longer `kOpen`. That is the exception type that already stands for calling a pipe that is not open, so the caller meets nothing new. Without the check, a message could be added after `close` had cleared the list, and no code would ever send it or drop it.

Delivery happens in `sendHeldCalls`, which takes one message at a time under the lock and sends it after releasing the lock. Taking them singly means the state is looked at again before each one, so a `close` from another thread stops the rest. It ends when the list is empty or gone, or when the pipe is not open. For an endpoint that never opted in the list is null, and the method returns on its first look.

There are two moments at which a peer becomes known, and both need the call. In the open-message branch it goes after the lock has been left, so the sends do not run under the monitor. In `connectToPipeEndpoint` it goes after the `try`, once the open message has been accepted, so that the peer is sent the open before any held call. If the open fails, `EndpointNotFoundException` is thrown as now, and the held calls stay where they are until the owner closes the endpoint or connects again.

A held call can itself prove undeliverable, if the peer disappears just after opening. There is no original caller left to receive the exception, as that call returned long ago. I treat this like the undeliverable message that `receiveMessage` already handles, by calling `close()`, which runs `onPipeClosed`. On the connecting side this means `connectToPipeEndpoint` can return with the pipe already closed, which is worth a comment there. Any other exception from sending is not caught and leaves `sendHeldCalls` as it would leave `invoke`.

In `close` I clear `fHeldCalls` in the same locked block that sets `kClosed`. Discarding is the only sensible result there: if no peer ever came, nobody could receive the calls. Doing it together with the state change means `holdCallUntilConnected` sees either an open pipe with its list or a closed pipe, never a mixture. The owner must know that early calls can be lost this way, so the setter's comment says so.

Two smaller consequences also belong in that comment. The arguments stay referenced by the message until it goes out, so a caller that changes an argument object after the call may change what the peer receives. And switching the option off affects only later calls: those already held are still delivered, because `sendHeldCalls` never consults the flag. Dropping them at that point would leave a gap in the numbers the peer is to receive.

A test should build a passive endpoint with the option on, make two calls on the publisher, let a second endpoint connect, and check that its handler gets both in order, followed by a third call made afterwards. Another should close the endpoint before anyone connects and check that a further call throws `PipeNotOpenException`. A third should make early calls on the connecting side before `connectToPipeEndpoint` and see them arrive. The last should leave the option off and confirm that an early call still meets the assertion.

@@ -91,6 +91,10 @@
 			{
 				throw new EndpointNotFoundException();
 			}
+			
+			// Held calls follow the open message. If the peer is lost while they are being sent,
+			// the pipe is already closed when this method returns.
+			sendHeldCalls();
 		}
 		
 		public Object getPublisher()
@@ -101,6 +105,87 @@
 		public virtual void  setShouldTrace(bool shouldTrace)
 		{
 			fTraceMessages = shouldTrace;
+		}
+		
+		/// <summary>
+		/// When set, calls made on the publisher before the peer is known are held and sent in
+		/// order once it is. The default is false. Held calls are discarded if the pipe closes
+		/// first. Their arguments are referenced until then, so callers should not change them.
+		/// Clearing the option affects later calls only; calls already held are still sent.
+		/// </summary>
+		public virtual void  setHoldCallsUntilConnected(bool holdCalls)
+		{
+			fHoldCallsUntilConnected = holdCalls;
+		}
+		
+		/// <summary>
+		/// Holds the message and returns null while there is no peer. If the peer has become known
+		/// since the caller looked, its address is returned and the caller must send the message.
+		/// </summary>
+		private Address holdCallUntilConnected(MethodCallMessage message)
+		{
+			lock (this)
+			{
+				// A call held after close would be neither sent nor discarded.
+				if (fState != kOpen)
+				{
+					throw new PipeNotOpenException();
+				}
+				
+				if (fConnectedTo != null)
+				{
+					return fConnectedTo;
+				}
+				
+				if (fHeldCalls == null)
+				{
+					fHeldCalls = new LinkedListGlue();
+				}
+				fHeldCalls.add(message);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the held calls to the peer, which must be known by now. Messages are taken one at
+		/// a time under the lock and sent outside it, so a close in between stops the rest. A newer
+		/// call may overtake them, but the sequence numbers restore the order at the peer.
+		/// </summary>
+		private void  sendHeldCalls()
+		{
+			while (true)
+			{
+				MethodCallMessage message;
+				Address connectedTo;
+				lock (this)
+				{
+					if (fState != kOpen || fHeldCalls == null)
+					{
+						return ;
+					}
+					
+					IteratorGlue iter = fHeldCalls.iterator();
+					if (!iter.hasNext())
+					{
+						fHeldCalls = null;
+						return ;
+					}
+					message = (MethodCallMessage) iter.next();
+					iter.remove();
+					connectedTo = fConnectedTo;
+				}
+				
+				try
+				{
+					sendMessage(message, connectedTo);
+				}
+				catch (MessageUndeliverableException)
+				{
+					// The original caller is long gone, so the loss of the peer closes the pipe.
+					close();
+					return ;
+				}
+			}
 		}
 		
         public Address getPipeAddress()
@@ -136,7 +221,9 @@
 					
 				case kOpen: 
 					
-					Assertion.melsabexAssert(connectedTo != null);
+					// Without a peer the call is only acceptable when it may be held.
+					bool holdCall = connectedTo == null && fHoldCallsUntilConnected;
+					Assertion.melsabexAssert(connectedTo != null || holdCall);
 					
 					MethodCallMessage msg;
 					if (fCompressed)
@@ -154,6 +241,14 @@
 					}
 
 					msg.setSequenceNumber(sequenceNumber);
+					if (holdCall)
+					{
+						connectedTo = holdCallUntilConnected(msg);
+						if (connectedTo == null)
+						{
+							break;
+						}
+					}
 					sendMessage(msg, connectedTo);
 					break;
 				}
@@ -172,6 +267,8 @@
 			{
 				state = fState;
 				fState = kClosed;
+				// Calls still waiting for a peer can no longer be delivered.
+				fHeldCalls = null;
 			}
 			
 			onPipeClosed();
@@ -366,6 +463,9 @@
 						}
 					}
 				}
+				
+				// The peer is known now, so calls made before it opened the pipe can go out.
+				sendHeldCalls();
 			}
 			else if (message is MessageUndeliverableMessage)
 			{
@@ -425,6 +525,12 @@
         
         private bool fTraceMessages;
         
+        private bool fHoldCallsUntilConnected = false;
+        
+        /* calls made before the peer was known, already numbered;
+           null when there are none */
+        private LinkedListGlue fHeldCalls;
+        
 		internal int fInterfaceVersion;
 		internal bool fCompressed;
 
